After a level is completed, the scenario only says that something improved, through the single NewScore flag. A results screen cannot tell whether the player beat their time, their score or their stars, nor by how much, because the old values are already overwritten.

We want the outcome of the latest completion to be available: which level it was, whether it was the first completion, which of the three records fell, the time and score gains, and the earlier stars. It should be forgotten when the level changes, the data is reinitialised or NewScore is set to false. NewScore itself and saved data stay as they are.

When a level is finished, the saving routine compares the run with what is stored for that level in three separate checks: time, score and stars. Each one that succeeds writes the new value into the level's table and then does the same thing, newScore = true. Three distinct facts go in and one boolean comes out, so everything specific about the result is lost at that point.

That loss cannot be repaired from outside. The checks write straight into levelUserData_, so once they have run, the previous best time, score and stars are gone from the entry. A screen that wants to say "five seconds faster" would have to copy the old values before calling LevelCompleted and then repeat the comparisons, including the special rule that a stored time of zero counts as no time at all. That rule belongs here, and so does the answer.

The scenario object already exposes the state a screen needs about the current level through simple read-only properties such as UserParams, and the results controller already asks this singleton for CurrentLevel when it fetches friends' results. So I add read-only properties next to those: LastResultLevel, FirstCompletion, NewBestTime, NewLevelHiScore, NewStars, TimeGain, ScoreGain and PreviousStarsCount. They are backed by private fields, just as NewScore is.

One alternative is to return a result object from LevelCompleted. It would be tidy in isolation, but the code that finishes a level and the code that displays the result are probably different scripts, and they would then need to pass the object between them. The other alternative is to put the details into the level's Hashtable. I reject that firmly, because that table is user data which gets written to the profile, and transient display information has no place in the saved format.

Take a level whose stored values are a best time of 40, a high score of 900 and a stars value of 2, and suppose a run of 35 seconds yields a score of 900 and stars 2. Under the present lines the time check passes, bestTime becomes 35 and newScore becomes true, with no trace of the 40. Under the new lines the same writes happen, and in addition NewBestTime is true and TimeGain is 5, while NewLevelHiScore and NewStars are false, ScoreGain is 0 and PreviousStarsCount is 2.

Now take a first completion, where the stored time, score and stars are all zero, with a run of 5 seconds that scores 500. The time check passes because of its _lvlBestTime == 0 branch. A naive subtraction would report a gain of minus 5, which is nonsense. So FirstCompletion is set from that same zero test, and TimeGain is only computed when it is false. NewBestTime is still true, because a time has indeed been recorded, TimeGain stays 0, and ScoreGain is the full 500 measured from zero. A screen that prefers a plain "level cleared" message can look at FirstCompletion first.

A run that beats nothing matters too. With 40 and 900 stored, 50 seconds and 700 points at the same stars fails all three checks. LastResultLevel still holds the level number, and every record flag is false. That lets a caller tell "finished without a record" from "nothing finished yet", where LastResultLevel is -1. For this to hold, the level number, the first-completion flag and the previous stars are recorded ahead of the three checks and not inside any of them.

Stale values are the main risk with remembered state. If a record run is followed by a weaker one, the flags from the first must not leak into the second. I therefore clear everything at the start of the saving routine, ahead of the range check on lvlNum. A call with an invalid level number then leaves an empty result behind, not the result of some earlier level.

Three other moments also make the details obsolete. Initialize rebuilds the scenario state, setting the level parameters to null and the current level to -1, so a remembered result must not survive it. Moving to another level through the CurrentLevel setter ends the previous result as well. I place that reset beside the assignment of _currentLevel, after the early return just above it, so an attempt that is turned away there does not wipe the result.

The last moment is the NewScore setter. A caller writing false there is saying that the result has been dealt with, and it would be contradictory for NewBestTime to keep reporting true afterwards. So false also clears the details, while true leaves them alone. The second half is important, since raising the flag at the end of a completion must not destroy what has just been recorded. The consequence for callers is that the details have to be read before the flag is lowered, and the comment on the new properties says so.

I do not change what NewScore itself means. Changing level or reinitialising leaves _newScore as it is, because existing scripts probably decide for themselves when to lower it. The flag can therefore stay true after the details have been cleared by a level change. That is acceptable, because LastResultLevel is the authority on whether details exist.

On types, the stored best time is read as a double while the run time is a float, so the subtraction is done in double and TimeGain is a double. The comparison already mixes the two in the same way, so a gain is only ever computed when the run was strictly faster, and it is always positive. For stars I expose the earlier value as an int and compute no difference. The code stores that value as an integer and only ever orders STAR_STATE values, so I would rather not assume that subtracting them gives a number of stars.

All the clearing goes through one private method, ResetLastResult, called from four places, so a field added later has a single spot to be reset. The writes to bestTime, hiScore and starsCount keep their conditions and their values, and newScore is still raised in the same branches. Nothing new goes into the Hashtable, so the saved profile keeps its shape.

A test should complete a fresh level with 5 seconds and expect FirstCompletion and NewBestTime to be true with TimeGain at 0. It should then complete the same level faster and expect the exact time difference with FirstCompletion false, and then slower, expecting all three record flags to be false while LastResultLevel still names the level. Finally it should check that setting NewScore to false, and separately switching to another open level, each bring LastResultLevel back to -1. Comparing the stored level entry with the values of the best run would confirm that the records themselves are untouched by any of this.

@@ -43,6 +43,16 @@
 
 	private bool _initialized = false;
 	private bool _newScore = false;
+
+	//Подробности последнего прохождения уровня (в файл не сохраняются)
+	private int _lastResultLevel = -1;
+	private bool _firstCompletion = false;
+	private bool _newBestTime = false;
+	private bool _newLevelHiScore = false;
+	private bool _newStars = false;
+	private double _timeGain = 0.0;
+	private int _scoreGain = 0;
+	private int _previousStarsCount = 0;
 
 	//------------------------------------------------------------------------------
 	private bool Initialize()
@@ -68,6 +78,7 @@
 		_levelParams = null;
 		_userLvlParams = null;
 		_initialized = true;
+		ResetLastResult();
 
 		if (!SetScenario_File())
 		{
@@ -475,6 +486,11 @@
 		}
 		set{
 			_newScore = value;
+			//Сброс флага сбрасывает и подробности результата
+			if (!value)
+			{
+				ResetLastResult();
+			}
 		}
 	}
 
@@ -500,6 +516,7 @@
 					}
 					
 					_currentLevel = value;
+					ResetLastResult();
 					_userLvlParams = null;
 					_levelParams = null;
 					LoadScenario_LevelParams (_currentLevel);
@@ -560,6 +577,104 @@
 		}
 	}
 	
+	//Подробности последнего прохождения уровня.
+	//Читать до сброса NewScore в false и до смены уровня
+	//===========================================================================
+
+	//Номер пройденного уровня, -1 - результата нет
+	public int LastResultLevel
+	//------------------------
+	{
+		get
+		{
+			return _lastResultLevel;
+		}
+	}
+
+	//Уровень пройден впервые (прежнего времени не было)
+	public bool FirstCompletion
+	//------------------------
+	{
+		get
+		{
+			return _firstCompletion;
+		}
+	}
+
+	//Улучшено время уровня
+	public bool NewBestTime
+	//------------------------
+	{
+		get
+		{
+			return _newBestTime;
+		}
+	}
+
+	//Улучшен счёт уровня
+	public bool NewLevelHiScore
+	//------------------------
+	{
+		get
+		{
+			return _newLevelHiScore;
+		}
+	}
+
+	//Улучшены звёзды уровня
+	public bool NewStars
+	//------------------------
+	{
+		get
+		{
+			return _newStars;
+		}
+	}
+
+	//На сколько секунд улучшено время, 0 при первом прохождении
+	public double TimeGain
+	//------------------------
+	{
+		get
+		{
+			return _timeGain;
+		}
+	}
+
+	//На сколько очков улучшен счёт
+	public int ScoreGain
+	//------------------------
+	{
+		get
+		{
+			return _scoreGain;
+		}
+	}
+
+	//Звёзды уровня до последнего прохождения
+	public int PreviousStarsCount
+	//------------------------
+	{
+		get
+		{
+			return _previousStarsCount;
+		}
+	}
+
+	//Забыть подробности последнего прохождения
+	private void ResetLastResult()
+	//------------------------
+	{
+		_lastResultLevel = -1;
+		_firstCompletion = false;
+		_newBestTime = false;
+		_newLevelHiScore = false;
+		_newStars = false;
+		_timeGain = 0.0;
+		_scoreGain = 0;
+		_previousStarsCount = 0;
+	}
+
 	//Hashtable с пользовательскими данными из файла
 	//------------------------ 
 	public Hashtable UserData {
@@ -1039,6 +1154,7 @@
 		int missionsCount = missions_.Count;
 		int hiScore = 0;
 		bool newScore = false;
+		ResetLastResult();
 		if ((lvlNum >= missionsCount) || (lvlNum < 0)) {
 			return false;
 		}
@@ -1072,19 +1188,32 @@
 		int _lvlHiScore = System.Convert.ToInt32(levelUserData_ ["hiScore"]);
 		STAR_STATE _lvlStarsCount = (STAR_STATE)System.Convert.ToInt32 (levelUserData_ ["starsCount"]);
 		
+		//запомнить подробности, пока прежние значения не перезаписаны
+		_lastResultLevel = lvlNum;
+		_firstCompletion = (_lvlBestTime == 0);
+		_previousStarsCount = System.Convert.ToInt32(_lvlStarsCount);
+		
 		//проверить результат
 		if ((_bestTime < _lvlBestTime) || (_lvlBestTime == 0))
 		{
+			_newBestTime = true;
+			if (!_firstCompletion)
+			{
+				_timeGain = _lvlBestTime - _bestTime;
+			}
 			levelUserData_ ["bestTime"] = System.Convert.ToDouble(_bestTime);
 			newScore = true;
 		}
 		if (_score > _lvlHiScore) 
 		{
+			_newLevelHiScore = true;
+			_scoreGain = _score - _lvlHiScore;
 			levelUserData_ ["hiScore"] = _score;
 			newScore = true; 
 		}
 		if (_starsCount > _lvlStarsCount)
 		{
+			_newStars = true;
 			levelUserData_ ["starsCount"] = System.Convert.ToInt32(_starsCount);
 			newScore = true;
 		}
